A group combining several assigned functions becomes invalid as soon as one watched function reports invalid or has not reported yet. The all-lit group also stays dark when that function has no lit LED, so one absent function disables a group whose other members work. Let whoever builds an all-lit group choose to have such functions left out of its validity, its LED and the switch values it passes on, following validity changes as they arrive. A group with no valid function left must be invalid and dark. Groups built the way they are today must behave exactly as now.

The validity of a group is a strict conjunction today. OrderTemplate computes bInputValidity and bOutputValidity with All over m_InputDevices, and a helper passes only when its PrepareData is not null and carries InputValid or OutputValid respectively. One watched function that reports invalid, or that has not sent a prepare event yet, is therefore enough to make the whole group invalid.

The LED of ReferenceCollection has a similar weakness. Its PrintResource requires every helper to have DisplayData with LedStatus.On, and it never looks at PrepareData. A function that is invalid and dark, or that has never displayed anything, keeps the result at GroupFalse. Conversely, an invalid function whose last LED was On still counts as lit, because validity plays no part in that expression.

Take three watched functions A, B and C, where A and B are valid and On, while C has invalid input and output and is Off. Under the present lines both validity flags are false, so the group is set to InputInvalid and OutputInvalid, and PrintResource sends GroupFalse. A switch value arriving at Input is handed to all three helpers. With skipping chosen, both flags are true, the LED result is GroupTrue, and the switch value goes to A and B only.

The strict rule is reasonable for a group whose members are all essential, so I do not want to replace it. It is only wrong for a group that spans optional functions, and only the code building the group knows which case applies. That makes this a choice at construction time. I keep the existing constructor signatures and add overloads with a trailing bool, so that existing calls resolve as before and pass false through to the shared constructor.

An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, and any separately built assembly would then have to be recompiled. DockingPaneCollection also derives from PartitionResolver and overrides both PrintResource and Input. It presumably calls the six-argument base constructor, which stays in place and leaves skipping off.

The flag has to live in the base class, even though ReferenceCollection is the class that offers it publicly. The base constructor calls PrintResource, which is overridden, before the body of a derived constructor runs. A field assigned in the body of ReferenceCollection's constructor would still be false during that first computation. I therefore assign m_SkipInvalidInputs as the first statement of the base constructor body, ahead of AddLegends and the creation of the helper array.

The prepare test is now needed in three places: the group validity, the LED and the switch forwarding. I move it into two small predicates, HasValidInput and HasValidOutput, which contain the same null check and enum comparison that OrderTemplate has today. In the default mode OrderTemplate still applies All to the same condition, so its result for any set of helpers is unchanged.

In skipping mode the validity rule becomes Any instead of All. Leaving out the invalid helpers and then asking whether all the remaining ones are valid would always be true, even with nobody left, and a group without a single working member must not claim to be valid. Any expresses both requirements at once: one valid member is enough, and zero valid members give InputInvalid or OutputInvalid.

The LED needs the same care, because All over nothing is true. If every function had invalid output and I merely ignored them, the all-lit group would switch itself on. I therefore require at least one helper with valid output before evaluating All, and within All a helper with invalid output is passed over. A valid helper with null DisplayData still makes the result false, since it takes part in the group but has not shown that it is lit.

Input and output validity stay separate, as they already are in OrderTemplate. The LED depends on output validity, because it reads what a function displays, while forwarding depends on input validity, because it sends a switch value to that function. A function with valid output and invalid input therefore still counts toward the LED but receives no switch value. When no input is valid, a switch value reaches nobody, which agrees with a group that reports InputInvalid.

There is also a question of when the LED is recomputed. Prepare currently stores the event and calls only OrderTemplate, which is sufficient while the LED ignores validity. With skipping on, a prepare event can change which LEDs count without any display event following it. If C goes invalid while A and B are On, the LED would stay dark until some unrelated display arrives. Prepare therefore also calls PrintResource in that mode, after the validity has been updated.

I make that extra call conditional on purpose. Without the condition, every existing group would send its LED again on each prepare event, which is a difference its displays might notice. Callbacks that arrive during construction are not a problem either, because ReferenceCollection's PrintResource does nothing until m_Assigned is true, and OrderTemplate has the same guard. A skipped helper keeps its DisplayData, so when it becomes valid again its last LED counts at once.

An empty id array deserves a decision too. The existing comment says that such a group reports valid and that the all-lit variant shows on, and this remains so by default. With skipping on, an empty group has no valid function, so it is invalid and dark, consistent with the rule for a group whose members are all invalid. I extend that comment, and I also correct the descriptions of PrintResource, ReferenceCollection and Input, which would otherwise state only the strict behaviour.

Tests should pin the A, B, C example in both modes, covering the two validities, the LED and the recipients of a switch value. They should then send a prepare event that makes C valid while it is still Off, and expect GroupFalse without any new display event. Further cases are all functions invalid, an empty array, and a function whose input and output validity differ. A default group should also be checked for sending nothing to its displays on a prepare event.

@@ -5,7 +5,8 @@
  * helper keeps the last prepare and display events it receives and calls back into its owner. The
  * owner then recomputes validity from all stored prepare data, and the derived class recomputes
  * the LED from all stored display data. Switch input to the all-lit variant is forwarded to every
- * watched function through its helper.
+ * watched function through its helper. A group built to skip invalid inputs leaves the functions
+ * that are not valid out of all three: the validity, the LED and the forwarding.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,18 +42,35 @@
         /// with nulls.
         /// </summary>
         protected bool m_Assigned;
+        /// <summary>
+        /// When true, a watched function that is not valid is left out of the group instead of
+        /// making the whole group invalid. Kept in this class because its constructor already
+        /// calls PrintResource, before the body of a derived constructor has run.
+        /// </summary>
+        protected readonly bool m_SkipInvalidInputs;
+
+        /// <summary>
+        /// Builds a group in which every watched function counts, whether it is valid or not.
+        /// </summary>
+        protected PartitionResolver(string xultVersion, AssignerRegularity from, int key, int date, string[] pixelHandler, NetworkFunctionId[] assignerFunctionIds)
+            : this(xultVersion, from, key, date, pixelHandler, assignerFunctionIds, false)
+        {
+        }
 
         /// <summary>
         /// The base starts as a green switch display with unknown units and invalid input and
         /// output, until the helpers report.
         /// </summary>
-        protected PartitionResolver(string xultVersion, AssignerRegularity from, int key, int date, string[] pixelHandler, NetworkFunctionId[] assignerFunctionIds)
+        protected PartitionResolver(string xultVersion, AssignerRegularity from, int key, int date, string[] pixelHandler, NetworkFunctionId[] assignerFunctionIds, bool skipInvalidInputs)
             : base(xultVersion, from, key, date, DisplayAs.DisplayAsSwitch, GroupFalse, InputValidity.InputInvalid, OutputValidity.OutputInvalid, DisplayUnits.DisplayUnitsUnknown, LedColourType.Green, true)
         {
+            // Set before any helper exists, since helper callbacks read it.
+            m_SkipInvalidInputs = skipInvalidInputs;
             AddLegends(pixelHandler);
 
             // An empty id array creates no helpers; All over an empty array is true, so such a
-            // group reports valid and the all-lit variant shows on.
+            // group reports valid and the all-lit variant shows on. When invalid inputs are
+            // skipped, an empty group has no valid function and is invalid and off instead.
             int count = assignerFunctionIds.Count();
             m_InputDevices = new EmulatorFactory[count];
 
@@ -73,14 +91,36 @@
             PrintResource();
         }
 
+        /// <summary>
+        /// False while the helper has no prepare event yet.
+        /// </summary>
+        protected static bool HasValidInput(EmulatorFactory function)
+        {
+            return function.PrepareData != null && function.PrepareData.InputValid == InputValidity.InputValid;
+        }
+
+        /// <summary>
+        /// False while the helper has no prepare event yet.
+        /// </summary>
+        protected static bool HasValidOutput(EmulatorFactory function)
+        {
+            return function.PrepareData != null && function.PrepareData.OutputValid == OutputValidity.OutputValid;
+        }
+
         protected void OrderTemplate()
         {
             if (m_Assigned)
             {
                 // A helper with no prepare event yet counts as invalid, so with three inputs where
-                // two are valid and one has not prepared, the group stays invalid.
-                bool bInputValidity = m_InputDevices.All(function => function.PrepareData != null && function.PrepareData.InputValid == InputValidity.InputValid);
-                bool bOutputValidity = m_InputDevices.All(function => function.PrepareData != null && function.PrepareData.OutputValid == OutputValidity.OutputValid);
+                // two are valid and one has not prepared, the group stays invalid. When invalid
+                // inputs are skipped, the two valid ones are enough, and only a group with no
+                // valid input at all is invalid.
+                bool bInputValidity = m_SkipInvalidInputs
+                    ? m_InputDevices.Any(function => HasValidInput(function))
+                    : m_InputDevices.All(function => HasValidInput(function));
+                bool bOutputValidity = m_SkipInvalidInputs
+                    ? m_InputDevices.Any(function => HasValidOutput(function))
+                    : m_InputDevices.All(function => HasValidOutput(function));
 
                 SetInputValidity(bInputValidity ? InputValidity.InputValid : InputValidity.InputInvalid, true);
                 SetOutputValidity(bOutputValidity ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, true);
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Implemented by the derived class to compute and send the group LED; called once by the
-        /// constructor and again on every helper display callback.
+        /// constructor and again on every helper display callback. When invalid inputs are skipped,
+        /// it is also called on every helper prepare callback.
         /// </summary>
         protected abstract void PrintResource();
 
@@ -121,6 +162,12 @@
             {
                 PrepareData = evt;
                 m_Control.OrderTemplate();
+
+                // A validity change can alter which LEDs count, with no display event to follow.
+                if (m_Control.m_SkipInvalidInputs)
+                {
+                    m_Control.PrintResource();
+                }
             }
 
             public override void Display(ValueEventArgs evt)
@@ -154,7 +201,8 @@
     }
     
     /// <summary>
-    /// Function that lights only when all of its input functions are lit.
+    /// Function that lights only when all of its input functions are lit, or, when invalid inputs
+    /// are skipped, when all of those with valid output are lit and there is at least one.
     /// </summary>
     public class ReferenceCollection : PartitionResolver
     {
@@ -163,13 +211,27 @@
         {
         }
 
+        /// <summary>
+        /// Pass true for skipInvalidInputs to leave functions that are not valid out of the group.
+        /// </summary>
+        public ReferenceCollection(string xultVersion, AssignerRegularity from, int key, int date, string[] pixelHandler, NetworkFunctionId[] assignerFunctionIds, bool skipInvalidInputs)
+            : base(xultVersion, from, key, date, pixelHandler, assignerFunctionIds, skipInvalidInputs)
+        {
+        }
+
         protected override void PrintResource()
         {
             if (m_Assigned)
             {
-                // An input with no display data, or with any status other than On, makes the
-                // result false; inputs On, On, Off give GroupFalse.
-                bool result = m_InputDevices.All(function => function.DisplayData != null && function.DisplayData.LedStatus == LedStatus.On);
+                // All is true when every input is skipped, so a skipping group needs at least one
+                // input with valid output before it may light.
+                bool canLight = !m_SkipInvalidInputs || m_InputDevices.Any(function => HasValidOutput(function));
+
+                // An input that counts but has no display data, or any status other than On, makes
+                // the result false; inputs On, On, Off give GroupFalse unless the last is skipped.
+                bool result = canLight && m_InputDevices.All(function =>
+                    (m_SkipInvalidInputs && !HasValidOutput(function)) ||
+                    (function.DisplayData != null && function.DisplayData.LedStatus == LedStatus.On));
 
                 SendToDisplays(result ? GroupTrue : GroupFalse);
             }
@@ -177,7 +239,8 @@
 
         /// <summary>
         /// Only switch values are fanned out, one copy per helper in array order; any other value
-        /// is traced and dropped.
+        /// is traced and dropped. When invalid inputs are skipped, helpers whose function has no
+        /// valid input get no copy.
         /// </summary>
         protected override void Input(ValueEventArgs evt)
         {
@@ -187,7 +250,10 @@
             {
                 foreach (EmulatorFactory function in m_InputDevices)
                 {
-                    function.CheckPlugin(args);
+                    if (!m_SkipInvalidInputs || HasValidInput(function))
+                    {
+                        function.CheckPlugin(args);
+                    }
                 }
             }
             else
